When a connection holds a bolt grade or diameter that the current lists do not offer, the angles dialog shows the first available one instead. Saving then writes that into the connection, so simply opening and confirming the dialog changes the bolts with no sign to the user.

The stored grade and diameter should stay selected and survive a save until the user picks something else, and the dialog should visibly warn that the value is not available. Connections with no stored value should still start on the first entry, and empty lists should stay empty. Robot and Revit must behave alike.

The trouble sits in how the two bolt combos are filled. Both dialog routines clear GradeComboBox and DiameterComboBox, add the available entries, and set SelectedItem to the stored value. If the stored value has no match, SelectedIndex is still -1, and the code then sets it to 0. From that moment the control shows a bolt that the connection does not have, and nothing on screen says so.

Display alone would be a small matter, but the save reads the same controls. SetData_Common takes GradeComboBox.SelectedItem and DiameterComboBox.SelectedItem and, when they are not null, writes their text into ThisData.Angles.className and ThisData.Angles.diam. The substitute is never null, so it replaces the stored value. The comment beside the grade fill even admits that the data keeps the old grade only until SetData_Common runs. For a bolted connection this is a change of design input that the user did not make.

Take a diameter list of "M16", "M20" and "M24" and a stored diameter of "M27". Today the assignment of "M27" finds nothing, the index goes from -1 to 0, the combo shows "M16", and a save stores "M16". With the new fill, "M27" goes in after the three available entries, index 3 is selected, a warning icon appears, and a save stores "M27" again. Had the stored value been "M20", both versions select index 1 and show no warning.

I considered leaving the substitution in place and only adding a warning. It is the smaller step, but the warning would not last: once the substitute is saved, the next refresh finds a stored value that is in the list, and the evidence is gone. Keeping the stored value selected makes the warning last for as long as the condition does, because each refresh works it out again from the data.

Another way would be to leave the combo unselected when there is no match. The null checks in SetData_Common would then keep the stored value, so the data would be safe. But the user would see an empty box and would not learn which grade the connection has, which is the very thing they need in order to choose a replacement. Listing the old value next to the valid ones answers that directly.

The case with no stored value has to remain separate. If className or diam is null or empty, there is nothing worth preserving, and adding a blank entry with a warning would only confuse. So FillBoltCombo still falls back to index 0 there, as the present lines do. With grades "8.8" and "10.9" and an empty stored grade, the combo shows "8.8" before and after; with a stored "5.8" it shows "8.8" today and "5.8" with a warning afterwards.

Empty lists also keep their meaning. Today the fill is skipped when the array has length zero, the combo has no selection, and the save leaves the data alone. I keep that guard rather than showing the stored value as the sole entry, since with nothing to compare against, calling the value unavailable would mostly tell the user that no list was loaded. Any warning from an earlier fill must still go away in that case, so the warning is refreshed after the guard and not inside it.

The Robot and code independent routines carry the same fill twice, differing only in comments. Putting the new rule into both copies would invite them to drift apart, so both now call one helper with the combo, the available array and the stored string. The helper takes object[], which is what the Items.AddRange call already needs, so the arrays go in exactly as they do now.

For the warning I use the WinForms ErrorProvider. It attaches an icon with a tooltip to an existing control and needs no change to the designer layout. I turn blinking off, because this is a lasting state and not a failed input. The icon sits beside the combo by default, so it has to be checked that there is room for it in the layout. The message is plain English text held in a constant; if the dialog texts are translated elsewhere, it probably belongs with them later.

The warning also has to follow the user. Once they choose an available diameter it should vanish, and if they go back to the old one it should return. I therefore subscribe one handler to SelectedIndexChanged on both combos and compare the selection with the unavailable value remembered for that combo. The old entry stays in the list until the next refill, so a change of mind is possible; after a replacement is saved, the following refresh finds a match and no longer lists the old value.

Subscription goes at the end of the constructor that takes the REXExtension, after InitializeControl, when the combos exist. The program's Extension creates this control through that constructor with only itself as argument, so its signature does not change. The provider and the dictionary are field initialisers, which means they exist whichever constructor runs. The fill also refreshes the warning explicitly, because clearing a list or finding the selection unchanged need not raise the event.

ErrorProvider is a component that I create by hand, so the designer's components container does not own it. Dispose currently releases only that container when it is not null, so the provider needs its own release under the disposing flag. I keep that separate from the null check on components, as that container may be null while the provider still needs releasing.

One consequence deserves care. Code that consumes the data can now receive an unavailable grade after a save, where it used to get the first listed one. It can already meet such a value whenever the dialog has not been saved, so probably it copes, but the calculation's lookup of grade and diameter still has to be checked with a value outside the lists. If it rejects the value, that is a clearer result than computing quietly with different bolts.

A test should fill the dialog with a stored value outside the list, save at once, and check that className and diam are unchanged and that both combos carry a warning. It should then select an available entry, check that the warning clears and the new value is saved, and refresh to see that the old entry has gone. Further cases are a matching value, an empty stored value that selects index 0, and an empty list that leaves the combo empty and the data untouched. Each should run through both the Robot and the code independent routine.

@@ -1,4 +1,5 @@
 using REX.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,17 @@
         // Controls
         //
 
+        // Warning shown beside a bolt combo; {0} is the stored value
+        private const string UnavailableBoltValueText =
+            "\"{0}\" is not among the available values. It is kept until another value is selected.";
+
+        // Shows the warning icon beside a bolt combo. It does not blink, because the warning
+        // describes a lasting state of the data and not a wrong input.
+        private readonly ErrorProvider boltWarningProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // Stored bolt values which are missing from the available lists, by the combo showing them
+        private readonly Dictionary<ComboBox, string> unavailableBoltValues = new Dictionary<ComboBox, string>();
+
         private Revit.UserCtrlProfile revitCtrlProfile;	// Control of angle cross-section
 
         //
@@ -39,6 +51,10 @@
             // This must follow InitializeComponent, because the host controls are added into
             // m_ElementPanel, which the designer creates.
             InitializeControl();
+
+            // The warning follows the selection, so it disappears once an available value is picked.
+            GradeComboBox.SelectedIndexChanged += BoltComboBox_SelectedIndexChanged;
+            DiameterComboBox.SelectedIndexChanged += BoltComboBox_SelectedIndexChanged;
         }
 
         //
@@ -112,31 +128,9 @@
             // The layout is applied before the values are pushed by SetDialog below.
             revitCtrlProfile.SetLayout(ThisData.Angles.section, null);
 
-            GradeComboBox.Items.Clear();
-            DiameterComboBox.Items.Clear();
-
-            // With no available classes the combo stays empty, and SetData_Common leaves the
-            // stored grade unchanged.
-            if (ThisData.Global.availableBoltsClasses.Length != 0)
-            {
-                GradeComboBox.Items.AddRange(ThisData.Global.availableBoltsClasses);
-                GradeComboBox.SelectedItem = ThisData.Angles.className;
-                // When the stored grade is not among the available classes, SelectedItem finds no
-                // match and the index stays -1, so the first class is shown instead. The data
-                // keeps the old grade until SetData_Common runs.
-                if (GradeComboBox.SelectedIndex < 0)
-                    GradeComboBox.SelectedIndex = 0;
-            }
-
-            if (ThisData.Global.availableBoltDiameters.Length != 0)
-            {
-                DiameterComboBox.Items.AddRange(ThisData.Global.availableBoltDiameters);
-                DiameterComboBox.SelectedItem = ThisData.Angles.diam;
-                // When the stored diameter is not in the list, the first diameter is shown, as
-                // with the grade.
-                if (DiameterComboBox.SelectedIndex < 0)
-                    DiameterComboBox.SelectedIndex = 0;
-            }
+            // Bolts
+            FillBoltCombo(GradeComboBox, ThisData.Global.availableBoltsClasses, ThisData.Angles.className);
+            FillBoltCombo(DiameterComboBox, ThisData.Global.availableBoltDiameters, ThisData.Angles.diam);
 
             // Angles
             DFM.SetDataBase(laEditBox, ThisData.Angles.l);
@@ -159,24 +153,9 @@
             // SetDialog is passed so the profile control can trigger a full dialog refresh.
             m_CtrlRobotElement.SetLayout(ThisData.Angles.section, SetDialog);
 
-            GradeComboBox.Items.Clear();
-            DiameterComboBox.Items.Clear();
-
-            if (ThisData.Global.availableBoltsClasses.Length != 0)
-            {
-                GradeComboBox.Items.AddRange(ThisData.Global.availableBoltsClasses);
-                GradeComboBox.SelectedItem = ThisData.Angles.className;
-                if (GradeComboBox.SelectedIndex < 0)
-                    GradeComboBox.SelectedIndex = 0;
-            }
-
-            if (ThisData.Global.availableBoltDiameters.Length != 0)
-            {
-                DiameterComboBox.Items.AddRange(ThisData.Global.availableBoltDiameters);
-                DiameterComboBox.SelectedItem = ThisData.Angles.diam;
-                if (DiameterComboBox.SelectedIndex < 0)
-                    DiameterComboBox.SelectedIndex = 0;
-            }
+            // Bolts
+            FillBoltCombo(GradeComboBox, ThisData.Global.availableBoltsClasses, ThisData.Angles.className);
+            FillBoltCombo(DiameterComboBox, ThisData.Global.availableBoltDiameters, ThisData.Angles.diam);
 
             // Angles
             DFM.SetDataBase(laEditBox, ThisData.Angles.l);
@@ -213,6 +192,8 @@
             if (GradeComboBox.SelectedItem != null)
                 ThisData.Angles.className = GradeComboBox.SelectedItem.ToString();
 
+            // A stored value that is no longer available stays selected until the user picks
+            // another, so here, as for the grade above, it is written back unchanged.
             if (DiameterComboBox.SelectedItem != null)
                 ThisData.Angles.diam = DiameterComboBox.SelectedItem.ToString();
         }
@@ -246,7 +227,75 @@
         {
             // The components container is null when the designer created no components.
             if (disposing && (components != null))  { components.Dispose(); }
+            // The warning provider is created outside the designer, so the container does not own it.
+            if (disposing)  { boltWarningProvider.Dispose(); }
             base.Dispose(disposing);
+        }
+
+        //
+        // Bolt selection
+        //
+
+        /// <summary>
+        /// Fill a bolt combo with the available values and select the stored one
+        /// </summary>
+        /// <param name="combo">Combo to fill</param>
+        /// <param name="available">Values available at present</param>
+        /// <param name="stored">Value held by the connection data</param>
+        private void FillBoltCombo(ComboBox combo, object[] available, string stored)
+        {
+            combo.Items.Clear();
+            unavailableBoltValues.Remove(combo);
+
+            // With no available values the combo stays empty, and SetData_Common leaves the
+            // stored value unchanged.
+            if (available.Length != 0)
+            {
+                combo.Items.AddRange(available);
+                combo.SelectedItem = stored;
+
+                if (combo.SelectedIndex < 0)
+                {
+                    if (string.IsNullOrEmpty(stored))
+                    {
+                        // Nothing is stored yet, so the first value is proposed.
+                        combo.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        // The stored value is listed beside the available ones, so that saving
+                        // the dialog does not replace it without the user's choice.
+                        unavailableBoltValues[combo] = stored;
+                        combo.SelectedIndex = combo.Items.Add(stored);
+                    }
+                }
+            }
+
+            // Clearing the list need not raise SelectedIndexChanged, so an old warning is
+            // refreshed here as well.
+            UpdateBoltWarning(combo);
+        }
+
+        /// <summary>
+        /// Show the warning beside a bolt combo if an unavailable value is selected, otherwise hide it
+        /// </summary>
+        /// <param name="combo">Combo to check</param>
+        private void UpdateBoltWarning(ComboBox combo)
+        {
+            string unavailable;
+            bool isUnavailable = unavailableBoltValues.TryGetValue(combo, out unavailable)
+                && unavailable.Equals(combo.SelectedItem);
+
+            boltWarningProvider.SetError(combo,
+                isUnavailable ? string.Format(UnavailableBoltValueText, unavailable) : string.Empty);
+        }
+
+        /// <summary>
+        /// Refresh the warning after the selection of a bolt combo has changed
+        /// </summary>
+        private void BoltComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateBoltWarning((ComboBox)sender);
         }
     }
 }
